The test helper that answers message boxes gives every box the same reply. A test can say "Yes" to everything or "OK" to everything, but it cannot say "Yes" to a first question and "Cancel" to the one that follows, so flows that ask several questions in a row cannot be tested. Tests need a way to give each box, in the order shown, its own answer.

Today `Answering(button, action)` starts a 50 ms timer that looks for open forms whose type is named "MessageBoxForm". It records each new box's `msgbox_text` in `shown` and clicks the button whose text equals `button`. If no such button exists, it closes the box. The button text is fixed for the whole call, so every box in one action gets the same answer. A form that asks "Save changes?" and then "Overwrite the existing file?" can only be driven as Yes/Yes or No/No. Mixed paths such as save but do not overwrite, or confirm then cancel, cannot be reached from a test.

The timer already counts the boxes it has seen, because each one adds an entry to `shown`. So `shown.Count`, read just before a box is recorded, is that box's position, starting at 0, across all ticks. I plan to move the timer logic into a private overload that takes a `Func<int, string>`. It asks that function which button to press for the box at each position. The public `Answering(string, Action)` becomes a thin wrapper that returns the same text for every position, so its behaviour stays exactly as it is. `Answering(Action)` still passes "OK" and resolves to the string overload, because a string literal does not convert to a delegate. In the other direction, a lambda does not convert to string, so the wrapper's call to the private overload is not ambiguous either. A public method named `AnsweringInTurn(action, params string[] buttons)` gives the n-th box the n-th text. The name has to differ from `Answering`: with a `params` array, a call like `Answering("Yes", action)` could look too much like the existing pair. I put the action first so the button list can trail as `params`.

I rejected giving the existing method a list parameter instead. That would change a signature that current tests probably call with a single string, and "same answer for all" is still the common case.

Edge cases: if the action shows more boxes than there are buttons, the function returns null for the extra positions. The new code treats null as "no button" and closes the box. This matches how an unmatched text is handled today, and it also avoids comparing against `b.Text`, which may be empty rather than null. An empty `buttons` array closes every box. Texts are still recorded for every box, so a test can assert both the questions and how many there were. Two boxes found in the same tick get consecutive positions, because `shown` grows between them. A test should check that a two-question flow answered "Yes" then "No" takes the mixed path. It should also check that a third, unplanned box is closed and still appears in the returned list.

Take `AnsweringInTurn(action, "Yes", "Cancel")` where the action shows three boxes. Box 0 gets "Yes", box 1 gets "Cancel", and box 2 finds no text and is closed. The result has three texts. Under the present lines, the nearest call is `Answering("Yes", action)`, which clicks "Yes" on all three boxes. `Answering(action)` still clicks "OK" on each box, as before.

@@ -27,6 +27,12 @@
         /// <summary>Runs the action; each message box it shows is recorded and answered with the button of that text, or closed.</summary>
         public static List<string> Answering(string button, Action action)
         {
+            return Answering(index => button, action);
+        }
+
+        /// <summary>Runs the action; each message box it shows is recorded and answered with the button the function names for its position (from 0), or closed.</summary>
+        static List<string> Answering(Func<int, string> buttonFor, Action action)
+        {
             var shown = new List<string>();
             var answered = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
@@ -34,8 +40,9 @@
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && answered.Add(f)).ToList())
                 {
+                    var button = buttonFor(shown.Count);
                     shown.Add(Get<string>(box, "msgbox_text"));
-                    var answer = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+                    var answer = button == null ? null : box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
                     if (answer != null) answer.PerformClick(); else box.Close();
                 }
             };
@@ -48,6 +55,12 @@
         public static List<string> Answering(Action action)
         {
             return Answering("OK", action);
+        }
+
+        /// <summary>Runs the action; the n-th message box it shows is recorded and answered with the n-th button text, or closed when there is none such.</summary>
+        public static List<string> AnsweringInTurn(Action action, params string[] buttons)
+        {
+            return Answering(index => index < buttons.Length ? buttons[index] : null, action);
         }
 
         public static T Open<T>() where T : Form, new()
